Data has two private routines that each copy a CArray field by field into a page, turning every value into a string. One serves Import and the other serves ImportDataDoc. They differ only in that the data-document path strips one pair of surrounding double quotes, yet each has its own loop, naming style and comments. Any future change to how a value is stored in a page has to be made twice and could drift. Please fold them into one shared copy step. Both import paths must store exactly the same values as today.

Two private helpers fill a page from a CArray. array_transfer loops over the page's length and stores "" + record[i] in each slot. _ImportDataDocForPage loops over the same length and stores _RemoveDQ("" + items[i]). The only real difference is the quote stripping. The loop bounds, the source type, the stringification and the target are identical. Import's doc comment even names array_transfer, so the duplication also leaks into public documentation.

The two also look like they come from different places in the code. One uses the lowerCamel-with-underscore naming of array_createBlank, puts its opening comment in the body and counts with n. The other follows the _Capitalized private style and counts with length. The comments disagree in spirit too. One says records can be shorter than the page, and the other says the first CSV row must have at least page.Length entries. Whether a short source is tolerated depends on how the CArray indexer behaves past the end. That does not differ between the two callers, so having two comments with two opinions only confuses the reader.

I want one private helper that takes the page, the source CArray and a flag that says whether to apply _RemoveDQ. I place it where array_transfer is now, among the private utilities at the end of the class, and drop _ImportDataDocForPage entirely. Import calls it with false and ImportDataDoc calls it with true. The CSV-length requirement becomes a comment at the call in ImportDataDoc, because it is a fact about the data document and not about copying in general. The "shorter than data" remark goes away rather than being carried into a helper that now serves both callers.

I also weighed folding _ImportForPage into the same helper, because ImportAllPages does a similar copy. But it reads from a string[] with an offset and assigns the element directly, without prefixing "". Routing it through "" + would turn a null entry into "" where today it stays null. That is a visible difference for callers of GetPageRecord, so that path stays as it is. Passing a delegate for the per-value transform was another option. A boolean is simpler, there are exactly two cases, and the file has no delegates or lambdas anywhere, so a flag fits its style better.

The new loop builds s = "" + source[i], replaces s with _RemoveDQ(s) when the flag is set, and stores s in page[i]. For Import this is exactly the old "" + record[i]. For ImportDataDoc it is exactly _RemoveDQ("" + items[i]). The evaluation order and the set of indices touched are unchanged, and so is the use of page.Length as the bound. ImportDataDoc still clears the page before looking up "page_" + pageIndex and parsing it. When there are no rows it still skips the copy and leaves the page blank, because that check sits outside the changed call.

Take Import into a two-field page with a record holding "x" and the integer 5. Today array_transfer stores "x" and "5". With the shared helper and the flag off it stores "x" and "5" as well. For a data document whose first CSV row holds "\"abc\"" and "\"abc", the old path stores abc and "abc (the lone leading quote remains). The new path with the flag on runs the same _RemoveDQ and stores the same two values. A value that is both quoted and null cannot arise, since "" + null is "" and _RemoveDQ leaves that alone either way.

The public surface does not move. Import, ImportDataDoc, ImportAllPages and GetPageRecord keep their signatures. MainForm's calls to Setup, ImportDataDoc, Clear and ImportAllPages behave as before. Grid still writes straight into the array that GetPageRecord returns. Only Import's summary needs rewording so it no longer names array_transfer; it should describe the copy as string conversion that keeps the page's length.

A test should pin both call paths against the old outputs. Import with mixed string and non-string entries should yield their string forms. ImportDataDoc with quoted, half-quoted and unquoted CSV cells should strip only the fully quoted ones. A document whose page element has no rows should leave that page all "".

@@ -154,14 +154,14 @@
 		}
 
 		/// <summary>
-		/// Copies record into the page at pageIndex through array_transfer, keeping the page's
-		/// length.
+		/// Copies record into the page at pageIndex, storing each entry as a string and keeping
+		/// the page's length.
 		/// </summary>
 		public static void Import(int pageIndex, CArray record) {
             // Uses _dataPages.
             CArray dataPages = _dataPages;
 			CArray page = (CArray)dataPages[pageIndex];
-			array_transfer(page, record);
+			_FillPage(page, record, false);
 		}
 
 		/// <summary>
@@ -183,18 +183,11 @@
 				if (records != null && records.Length > 0) {
 					// page1 records has multiple records; use the first one
 					CArray record = (CArray)records[0];
-					_ImportDataDocForPage(page, record);
-				}
-            }
-		}
-
-        private static void _ImportDataDocForPage(CArray page, CArray items) {
-            int length = page.Length;
-            for (int i=0; i<length; i++) {
-                // The first CSV row must have at least page.Length entries.
-                page[i] = _RemoveDQ("" + items[i]); // DQ = double quote "..."
-            }
-        }
+					// The first CSV row must have at least page.Length entries.
+					_FillPage(page, record, true);
+				}
+            }
+		}
 
 		/// <summary>
 		/// Strips one leading and one trailing quote only when both are present: "\"abc\"" becomes
@@ -234,13 +227,17 @@
 		}
 
 		/// <summary>
-		/// Loops over the page's length and stores each record entry as a string.
-		/// </summary>
-		private static void array_transfer(CArray page, CArray record) {
-			// records can be shorter than data
+		/// Loops over the page's length and stores each source entry as a string; when removeDQ
+		/// is true, _RemoveDQ is applied to each value as well.
+		/// </summary>
+		private static void _FillPage(CArray page, CArray source, bool removeDQ) {
 			int n = page.Length;
 			for (int i=0; i<n; i++) {
-				page[i] = "" + record[i];
+				string s = "" + source[i];
+				if (removeDQ) {
+					s = _RemoveDQ(s); // DQ = double quote "..."
+				}
+				page[i] = s;
 			}
 		}
 
